When a combined test weight refuses a change or a save, its error text says too little. "This contains unsaved individual weights!" names neither the combination nor the members, and "This combined test weight is in a invalid state" gives no reason and has a grammar slip. Whoever reads the message has to guess which weight and which rule is meant.

Reword the refusals for setting the name, setting the weight class, configuring and saving, so that each gives the concrete weight or value concerned. A refused save of an invalid weight should state every reason. When something is refused, and with which exception type, must stay the same.

The refusals in this class are all correct decisions with poor wording. Each one throws a fixed sentence, so the text is identical whichever combination is involved. With several combined weights in use, "User has no permission to configure test weight!" or "The ExternalId is not set." tells the reader that something was refused, but not on which object. The information is at hand at the moment of the throw; it is simply not put into the text.

The worst case is the save of an invalid weight. The code tests IsConfigured, which joins five conditions with &&: a valid name, a nominal weight above 0, a weight class other than None, a valid relation count and a class that suits the members. The result is a single bool, so by the time the exception is built the reason is already lost, and the message can only say "in a invalid state". That sentence is both ungrammatical and of no help to someone who has to repair the configuration.

I could leave IsConfigured as it is and write a second set of the same five tests next to the throw. That is the smaller step, but the two lists would drift apart as soon as someone adds a rule to one of them, and the message would then explain a refusal with no reasons at all. I prefer one list of rules that yields a short phrase per violated rule. IsConfigured is then true when that list is empty, and the save message joins its phrases.

Building the list as an iterator matters for more than brevity. The && chain stops at the first false condition, and Any() on a lazy sequence stops at the first phrase yielded. With the conditions in the same order, IsConfigured evaluates exactly the tests it evaluates today and returns the same answer. A list filled eagerly would run all five tests every time, which is a needless cost for a property that is probably read by the user interface.

The refused save is the one place that walks the whole sequence, so there the later tests run even though an earlier one has failed. The two that need a thought are IsRelationCountValid and IsCombinedWeightClassValid, which can now meet a weight that has no members or no class. They are most likely plain comparisons that cope with both, but it still has to be checked, because an exception from one of them would replace the intended InvalidOperationException.

Take a weight named "Set A" with a nominal weight of 0 and weight class None, and assume the other three rules pass. Today the save throws "This combined test weight is in a invalid state and cannot be saved." With the new text it throws "Combined test weight 'Set A' cannot be saved: the nominal weight is not greater than 0; no weight class is set!". Both faults can be corrected in one go instead of one per attempt. A deleted weight still passes, because the IsDeleted part of the condition is untouched.

The name check is the simplest example. Setting "Combined set 10 kg east", which has 23 characters, gives "Max-length of name: 22!" at present, and the reader has to count. The new message reads "The name 'Combined set 10 kg east' has 23 characters, the maximum is 22!". A name of exactly 22 characters and a null name are accepted as before, since the comparison itself does not move. The framework still appends its own parameter information for "value", because I keep the two-argument constructor of ArgumentOutOfRangeException; the overload that takes the actual value would add a further line and repeat the name.

For the weight class I put three things into the text: the class that was asked for, the combination and the names of its individual weights. I do not try to single out the member that causes the conflict. That would mean repeating the comparison hidden in IsCombinedWeightClassValid, and a second version of that rule in this class is just what I want to avoid. The list of names is enough to look the classes up.

The check for unsaved members needs a small change of shape. It uses Any today, which answers yes or no, whereas the message needs the weights themselves. I collect the matching members with the same predicate and throw when the collection is not empty, so a transient combination still collects nothing and goes on. With two unsaved members named "W1" and "W2" in "Set A", the text becomes "Combined test weight 'Set A' contains unsaved individual weights: 'W1', 'W2'!".

A name may be missing, since the setter lets null through. Formatting null directly would print empty quotes, which looks like a defect in the message. One small helper therefore turns a null or empty name into "(unnamed)" and quotes any other, and both the combination and its members go through it. A weight refused because of its name then reads sensibly as well. I format with the invariant culture, since these are technical messages that should not vary with the machine.

I leave the texts in English and do not turn them into translation keys. They are exception messages, and new keys would need resource entries outside this class. Anything that compares the old sentences literally would notice the new wording; that is unlikely, but a search for the old texts is worthwhile. TransientCombinedTestWeight derives from this class and inherits the wording without any work of its own.

Tests should pin down the exception type of each refusal together with the parts that carry information, not whole sentences. I would cover a 23-character name with its count, a refused weight class with the member names, an unsaved member listed by name, and an unnamed combination. For the invalid save, one case with two violated rules should find both phrases in order. For IsConfigured, one case per rule should still give false, and a valid weight should give true.

@@ -239,13 +239,8 @@
         {
             get
             {
-                // All five conditions must hold; an empty combination fails the NominalWeight > 0
-                // test.
-                return TestWeightValidation.IsNameValid(this) &&
-                       (NominalWeight > 0) &&
-                       (WeightClass != WeightClass.None) &&
-                       TestWeightValidation.IsRelationCountValid(this) &&
-                       TestWeightValidation.IsCombinedWeightClassValid(this.WeightClass, IndividualTestWeights);
+                // No rule may be violated; an empty combination fails the nominal weight rule.
+                return !GetConfigurationProblems().Any();
             }
         }
 
@@ -338,7 +333,9 @@
                 // Null passes this check; only names longer than 22 characters are rejected.
                 if (value != null && value.Length > 22)
                 {
-                    throw new ArgumentOutOfRangeException("value", "Max-length of name: 22!");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        string.Format(CultureInfo.InvariantCulture, "The name {0} has {1} characters, the maximum is 22!", FormatName(value), value.Length));
                 }
 
                 // The old value is captured before the entity is overwritten so RegisterChange can
@@ -369,7 +366,14 @@
                 // Check if new weight class is better or equal to its contained individual weights
                 if (!TestWeightValidation.IsCombinedWeightClassValid(value, IndividualTestWeights))
                 {
-                    throw new ArgumentOutOfRangeException("value", "Weight class must be better or equal to referenced individual weights!");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Weight class {0} of combined test weight {1} must be better or equal to its individual weights: {2}!",
+                            value,
+                            FormatName(Name),
+                            FormatNames(IndividualTestWeights)));
                 }
 
                 // RegisterChange receives the re-read WeightClass, i.e. the value converted back
@@ -525,13 +529,57 @@
 
             if (IsReadOnly)
             {
-                throw new InvalidOperationException("Current instance is read only and cannot be configured!");
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Combined test weight {0} is read only and cannot be configured!", FormatName(Name)));
             }
 
             if (!_permissionService.IsPermitted(Operation.ConfigureRoutineTests))
             {
-                throw new InvalidOperationException("User has no permission to configure test weight!");
-            }
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "User has no permission to configure combined test weight {0}!", FormatName(Name)));
+            }
+        }
+
+        /// <summary>
+        /// Yields one phrase per violated rule, for IsConfigured and for the text of a refused
+        /// save. The rules are evaluated lazily, so IsConfigured stops at the first problem.
+        /// </summary>
+        private IEnumerable<string> GetConfigurationProblems()
+        {
+            if (!TestWeightValidation.IsNameValid(this))
+            {
+                yield return "the name is not valid";
+            }
+
+            if (NominalWeight <= 0)
+            {
+                yield return "the nominal weight is not greater than 0";
+            }
+
+            if (WeightClass == WeightClass.None)
+            {
+                yield return "no weight class is set";
+            }
+
+            if (!TestWeightValidation.IsRelationCountValid(this))
+            {
+                yield return "the number of individual weights is not allowed";
+            }
+
+            if (!TestWeightValidation.IsCombinedWeightClassValid(this.WeightClass, IndividualTestWeights))
+            {
+                yield return "the weight class is not better or equal to the individual weights";
+            }
+        }
+
+        private static string FormatName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+        }
+
+        private static string FormatNames(IEnumerable<IIndividualTestWeight> weights)
+        {
+            return string.Join(", ", weights.Select(w => FormatName(w.Name)).ToArray());
         }
 
         /// <summary>
@@ -591,26 +639,32 @@
             // to be saved with updateOnly false.
             if (updateOnly && Entity.IsNew && !IsTransient)
             {
-                throw new InvalidOperationException("This combined test weight has not been added to the RoutineTestService yet!");
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Combined test weight {0} has not been added to the RoutineTestService yet!", FormatName(Name)));
             }
 
             // IsTransient here refers to this combined weight, so for a non-transient one any
             // unsaved concrete member blocks the save.
-            if (InternalIndividualTestWeights.Any(tw => tw.IsNew && !IsTransient))
-            {
-                throw new InvalidOperationException("This contains unsaved individual weights!");
+            var unsavedWeights = InternalIndividualTestWeights.Where(tw => tw.IsNew && !IsTransient).Cast<IIndividualTestWeight>().ToList();
+            if (unsavedWeights.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Combined test weight {0} contains unsaved individual weights: {1}!", FormatName(Name), FormatNames(unsavedWeights)));
             }
 
             if (!Entity.ExternalId.HasValue)
             {
-                throw new InvalidOperationException("The ExternalId is not set.");
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The ExternalId of combined test weight {0} is not set!", FormatName(Name)));
             }
 
             // Deleted weights may be saved even when invalid, so a broken configuration can still
             // be deleted.
             if (!IsConfigured && !IsDeleted)
             {
-                throw new InvalidOperationException("This combined test weight is in a invalid state and cannot be saved.");
+                var problems = string.Join("; ", GetConfigurationProblems().ToArray());
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Combined test weight {0} cannot be saved: {1}!", FormatName(Name), problems));
             }
 
             if (!IsTransient)
